When the invitation-code widget's prefab does not match what the code expects, the failures are unhelpful. A prefab that fails to load, a prefab root without the widget component, or a renamed or moved node such as a submit, copy or SNS button all end in a bare NullReferenceException. Nothing says which asset or path is at fault. A root without the component also leaves a broken row in the table.

These cases should fail with a message that names the prefab path or the missing node. Anyone reorganising the prefab or its bundle should be able to fix the mismatch at once.

Every lookup of a prefab node in this widget follows the same pattern: `base.gameObject.transform.FindChild("...").gameObject`. `FindChild` returns null when the path does not exist, so dereferencing `.gameObject` throws a NullReferenceException. That exception carries no path. Init looks up six such nodes and the SNS branch three more. If any of them is renamed in the prefab, the whole screen dies with an error that points only at a line number. OnClickSubmit does the same for the two label paths it reads at click time.

Create has the same weakness one level up. `BundleResource.Load<GameObject>(PREFAB_PATH)` may return null if the bundle or path is wrong. `go.GetComponent<WidgetInvitationCode>()` returns null if the prefab root lost its script. The doc comment even says Create "assumes" the component is there. In the second case `widget.Init` throws a NullReferenceException after `NGUITools.AddChild` has already parented a new instance under the caller's table. That leaves an orphan row behind.

I want one lookup helper instead of eleven inline null checks. It resolves a path under the widget and throws a `System.InvalidOperationException` whose message names the missing path, the instance's name and PREFAB_PATH. Each lookup becomes a single call, so the code gets shorter rather than longer, and every node path is covered by the same message. I use a fully qualified standard exception type, so no import is needed. Logging and returning null would only move the NullReferenceException one line down, because every caller uses the result immediately. Wrapping each call in try/catch would also be worse, because the widget cannot work with any of these nodes missing.

In Create I add two checks. A null `goSrc` throws with the prefab path before anything is instantiated. A null component first destroys the freshly added instance with `Destroy(go)` and then throws, so the table is not left with a dead child. `Destroy` is inherited as a static member from the MonoBehaviour base, so it can be called from this static method. The "Assumes…" comment becomes false and has to say instead that Create fails with a message in both cases.

For a correct prefab nothing changes. Every path resolves to the same GameObject it resolves to today. The labels, buttons and SNS wiring are set up identically, and Create still returns the initialised widget. The two scenes that call Create with an InitParam, and the test that finds the widget via GetComponentInChildren and submits a code, should behave exactly as before. Only the exception type and message differ, and only in cases that already throw today.

Here is an example. Suppose the submit button is renamed, so `frame/friendID/BtnSubmit` no longer exists. Today Init throws a NullReferenceException with no detail, after the labels and input have already been filled. With the helper it throws an InvalidOperationException reading roughly "WidgetInvitationCode: child 'frame/friendID/BtnSubmit' not found under '<instance name>'", followed by the prefab path. Now suppose the bundle path is wrong. Today `NGUITools.AddChild(goTable, null)` probably fails somewhere inside Instantiate with a message that does not mention PREFAB_PATH. The new check fails first, with "failed to load prefab" and the path.

Some edge cases stay as they are. When Init throws partway through, the instance remains in the table with some fields set. That is no worse than today, and the clear message is the point. Missing components on nodes that do exist, such as a label without UILabel, are not part of this change. Those paths exist, and the failure there is a different kind of prefab error. The serialized SNS panel fields are also left as they are.

A test should pin down three things. Create on the real prefab returns a widget whose submit path still resolves. A widget whose hierarchy lacks a node throws InvalidOperationException with that node's path in the message. A root without the component leaves no child under the table once the destroy has run.

@@ -49,48 +49,71 @@
 		}
 	}
 	/// <summary>
-	/// Assumes the prefab root carries a WidgetInvitationCode component.
+	/// Fails with a message naming PREFAB_PATH when the prefab cannot be loaded or its root has no
+	/// WidgetInvitationCode component; in the latter case the added instance is destroyed first.
 	/// </summary>
 	public static WidgetInvitationCode Create(GameObject goTable, InitParam initParam)
 	{
 		GameObject goSrc = BundleResource.Load<GameObject>(PREFAB_PATH);
+		if(goSrc == null)
+		{
+			throw new System.InvalidOperationException("WidgetInvitationCode: failed to load prefab " + PREFAB_PATH);
+		}
 		
 		GameObject go = NGUITools.AddChild(goTable, goSrc);
 		
 		WidgetInvitationCode widget = go.GetComponent<WidgetInvitationCode>();
+		if(widget == null)
+		{
+			Destroy(go);
+			throw new System.InvalidOperationException("WidgetInvitationCode: prefab " + PREFAB_PATH + " has no WidgetInvitationCode component on its root");
+		}
 		
 		widget.Init(initParam);
 		
 		return widget;
+	}
+	/// <summary>
+	/// Resolves a node of the prefab by path, failing with the path and prefab name when the
+	/// hierarchy does not contain it instead of a bare NullReferenceException.
+	/// </summary>
+	private GameObject FindChildObject(string path)
+	{
+		Transform child = base.gameObject.transform.FindChild(path);
+		if(child == null)
+		{
+			throw new System.InvalidOperationException(string.Format("WidgetInvitationCode: child '{0}' not found under '{1}' (prefab {2})", path, base.gameObject.name, PREFAB_PATH));
+		}
+		return child.gameObject;
 	}
 	public void Init(InitParam initParam)
 	{
 		this.callback = initParam.callback;
 		this.initialized = false;
-		GameObject goTitle = base.gameObject.transform.FindChild("base/textLayer").gameObject;
+		GameObject goTitle = FindChildObject("base/textLayer");
 		goTitle.GetComponent<UILabel>().text = this.titleText = initParam.title;
 		
 
 		
-		GameObject goFriendIDText = base.gameObject.transform.FindChild("frame/friendID/textLayer").gameObject;
+		GameObject goFriendIDText = FindChildObject("frame/friendID/textLayer");
 		goFriendIDText.GetComponent<UILabel>().text = initParam.message;
 		
-		GameObject goMyIDInputBox = base.gameObject.transform.FindChild("frame/myID/InputBox/Label").gameObject;
+		GameObject goMyIDInputBox = FindChildObject("frame/myID/InputBox/Label");
 		goMyIDInputBox.GetComponent<UILabel>().text = GameWork.instance.FoxUser.clientId;
 		
 		
 		
-		GameObject goFriendIDInputBox = base.gameObject.transform.FindChild("frame/friendID/InputBox").gameObject;
+		GameObject goFriendIDInputBox = FindChildObject("frame/friendID/InputBox");
 		inputFriendID = goFriendIDInputBox.GetComponent<UIInput>();
 		inputFriendID.defaultText = LocalizationProxy.instance.GetKey("Home.OtherMenu.SerialCode.TapToInput");
 		// Every edit of the friend ID runs OnChangeText, which filters characters and toggles the
 		// submit button.
 		EventDelegate.Add(inputFriendID.onChange,OnChangeText);
 		
-		GameObject goSubmit = base.gameObject.transform.FindChild("frame/friendID/BtnSubmit").gameObject;
+		GameObject goSubmit = FindChildObject("frame/friendID/BtnSubmit");
 		btnSubmit = SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(goSubmit, OnClickSubmit);
 		
-		GameObject goCopy   = base.gameObject.transform.FindChild("frame/myID/BtnCopy").gameObject;
+		GameObject goCopy   = FindChildObject("frame/myID/BtnCopy");
 		SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(goCopy, OnClickCopy);
 
         // An age of 0, which is also the default when nothing is saved, leaves SNS as requested,
@@ -112,13 +135,13 @@
         {
             Destroy(panelBigS);
 
-            goShareFacebook = base.gameObject.transform.FindChild("frame/new_friend_sns/text_base/BtnSNS01").gameObject;
+            goShareFacebook = FindChildObject("frame/new_friend_sns/text_base/BtnSNS01");
             SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(goShareFacebook, OnClickShare, SocialProxy.ShareService.Facebook);
             
-            goShareTwitter = base.gameObject.transform.FindChild("frame/new_friend_sns/text_base/BtnSNS02").gameObject;
+            goShareTwitter = FindChildObject("frame/new_friend_sns/text_base/BtnSNS02");
             SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(goShareTwitter, OnClickShare, SocialProxy.ShareService.Twitter);
             
-            goShareLINE = base.gameObject.transform.FindChild("frame/new_friend_sns/text_base/BtnSNS03").gameObject;
+            goShareLINE = FindChildObject("frame/new_friend_sns/text_base/BtnSNS03");
             SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(goShareLINE, OnClickShare, SocialProxy.ShareService.LINE);
         }
         else
@@ -136,9 +159,9 @@
 	{
 		string myID, friendID;
 		
-		GameObject goMyIDInputBox = base.gameObject.transform.FindChild("frame/myID/InputBox/Label").gameObject;
+		GameObject goMyIDInputBox = FindChildObject("frame/myID/InputBox/Label");
 		myID = goMyIDInputBox.GetComponent<UILabel>().text;
-		GameObject goFriendIDInputBox = base.gameObject.transform.FindChild("frame/friendID/InputBox/Label").gameObject;
+		GameObject goFriendIDInputBox = FindChildObject("frame/friendID/InputBox/Label");
 		friendID = goFriendIDInputBox.GetComponent<UILabel>().text;
 		
 		if(myID == friendID)
